In the environment editor, Activate becomes available as soon as the directory text changes and stays available even when the text is put back to the active directory. While another directory is typed in, the window still shows the active environment's sub-paths, and nothing says which directory is really active or offers a way back. Please make an unapplied directory obvious: show the active directory meanwhile, dim the sub-paths that belong to it, offer a Reset button that restores it, and enable Activate only when the directory really differs. Letter case and trailing slashes should not count as a difference.

The editor has one field the user can act on, the directory box, and everything else it shows is read from the main form. SetControls puts sEnvPath into the box and fills the path labels from sEnvPathKrc, sEnvPathData and sEnvPathTpUser, each with sEnvPath cut out. So right after loading, the box and the labels describe the same environment, and the labels make sense as paths relative to the box.

That agreement ends with the first keystroke. The only thing txtDir_TextChanged does is set Enabled to true on the Activate button. It does not look at the text, compare it with anything or touch the labels. From then on the window mixes a proposed directory with the sub-paths of the active one, and the user has to remember which directory is really in use.

Take an active directory of C:\Cells\Line1 and a KRC path of C:\Cells\Line1\KRC. The label reads \KRC. If I type C:\Cells\Line2, the label still reads \KRC, which now looks like a statement about Line2 although it was derived from Line1. With the new lines, the same input dims the path labels, shows "Active: C:\Cells\Line1", and enables both Activate and Reset.

The second example is the way back. If I change the text to C:\Cells\Line2 and then retype C:\Cells\Line1, the present handler has run on every change and leaves Activate enabled, though there is nothing to activate. Under the new lines the comparison finds the same directory, so Activate and Reset go grey, the active directory text becomes empty and the sub-paths return to normal.

The cause is that the button state follows an event and not a condition. "The text changed" is only an approximation of "the text names another directory". I therefore want one method, UpdateDirState, that computes the condition from the box and sEnvPath and sets every dependent control from it. The text handler calls that method, and SetControls calls it too.

The call at the end of SetControls is necessary and not just tidy. After a successful activation sEnvPath probably equals what is already in the box, so assigning the same string raises no TextChanged, and the window would keep showing the change as unapplied. When the assignment does change the text, the method simply runs twice, which is harmless because it only sets state from current values.

With that in place, the explicit Enabled = false after SetControls in the load handler and in both activation handlers has no job left. SetControls has just copied sEnvPath into the box, so the comparison yields "same" and the button is disabled anyway. I take those assignments out so that only one place decides the state. It also helps any other caller of SetControls, which is public: today a refresh that alters the box would enable Activate through the text handler and leave it that way.

The comparison ignores letter case, since this is a Windows Forms program and Windows paths are normally case-insensitive. It also strips trailing separators from both sides, so c:\cells\line1\ counts as C:\Cells\Line1. I considered Path.GetFullPath for a more thorough normalisation, but it can throw on half-typed input, and this runs on every keystroke. A small quirk is that C: and C:\ compare as equal; that seems an acceptable price for a check that never fails on odd text.

I also considered disabling Activate when the directory does not exist. I leave that out. A disk check on every keystroke can stall the window on a slow network path, and whether SetEnvironment accepts a missing directory is its own decision. An empty box is another reason for caution: the default activation passes an empty string as the directory, so clearing the box and pressing Activate probably has a meaning already. Empty text differs from a real active path, so Activate stays available there, and the box's text is passed on exactly as typed.

Reset only writes sEnvPath back into the box and lets the text handler do the rest; it does not call SetEnvironment. Because the click disables the very button that has the focus, Windows Forms would move the focus to some other control. Returning it to the directory box with the caret at the end is more useful, since that is the field the user was working in.

The line showing the active directory holds an arbitrary path, so it needs some care. It has a fixed size with AutoEllipsis, so a long path is shortened and does not run across the window. It also has UseMnemonic off, because otherwise an ampersand in a folder name would be swallowed and turned into an underline. I dim the sub-path labels and do not clear them, since their content is still correct for the active environment and may be what the user wants to compare against.

Both controls follow the form's existing pattern: a private field with the accessor attribute, a getter, and a synchronized setter, which for the button also moves the click handler over when the control is replaced. Their tab indexes continue after 16. I place them in free space so the window size can stay as it is, but the layout should be checked by opening the form, also with a larger font, because the form scales by font.

The existing getters keep their names and types, which matters because FormTranslator sets the captions of the labels and buttons through them. The two new texts, Reset and the "Active: " prefix, are English only. The Reset caption can be translated later through its getter in the same way; the prefix is composed at run time and would need a slightly different hook. That belongs in the translator, so I leave it for a separate step.

A test should pin down the condition first: the same directory, different case and a trailing slash or backslash all count as unchanged, while a sibling directory and an empty box count as changed. On the form itself, I would check that loading leaves Activate and Reset disabled, that a different directory enables both and names the active one, that Reset restores the box without activating anything, and that a successful activation clears the hint even though the box text does not change.

@@ -4,6 +4,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -54,6 +55,8 @@
 			this.SetR1PathLabel(new Label());
 			this.SetDataPathLabel(new Label());
 			this.SetUserTechPathLabel(new Label());
+			this.SetResetButton(new Button());
+			this.SetActiveDirLabel(new Label());
 			base.SuspendLayout();
 			this.lblName.AutoSize = true;
 			this.lblName.Location = new Point(12, 9);
@@ -144,10 +147,25 @@
 			this.lblUserTechPath.Size = new Size(62, 13);
 			this.lblUserTechPath.TabIndex = 16;
 			this.lblUserTechPath.Text = "PathRobot1";
+			this.btnReset.Enabled = false;
+			this.btnReset.Location = new Point(309, 4);
+			this.btnReset.Name = "btnReset";
+			this.btnReset.Size = new Size(75, 23);
+			this.btnReset.TabIndex = 17;
+			this.btnReset.Text = "Reset";
+			this.btnReset.UseVisualStyleBackColor = true;
+			this.lblActiveDir.AutoEllipsis = true;
+			this.lblActiveDir.Location = new Point(76, 54);
+			this.lblActiveDir.Name = "lblActiveDir";
+			this.lblActiveDir.Size = new Size(308, 13);
+			this.lblActiveDir.TabIndex = 18;
+			this.lblActiveDir.UseMnemonic = false;
 			base.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.CancelButton = this.btnClose;
 			base.ClientSize = new Size(394, 177);
+			base.Controls.Add(this.lblActiveDir);
+			base.Controls.Add(this.btnReset);
 			base.Controls.Add(this.lblUserTechPath);
 			base.Controls.Add(this.lblDataPath);
 			base.Controls.Add(this.lblR1Path);
@@ -373,6 +391,37 @@
 			this.lblUserTechPath = control;
 		}
 
+		internal virtual Button GetResetButton()
+		{
+			return this.btnReset;
+		}
+
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		internal virtual void SetResetButton(Button control)
+		{
+			EventHandler value = new EventHandler(this.btnReset_Click);
+			if (this.btnReset != null)
+			{
+				this.btnReset.Click -= value;
+			}
+			this.btnReset = control;
+			if (this.btnReset != null)
+			{
+				this.btnReset.Click += value;
+			}
+		}
+
+		internal virtual Label GetActiveDirLabel()
+		{
+			return this.lblActiveDir;
+		}
+
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		internal virtual void SetActiveDirLabel(Label control)
+		{
+			this.lblActiveDir = control;
+		}
+
 		private void FormEnvironment_FormClosed(object sender, FormClosedEventArgs e)
 		{
 			FormMain formMain = AppGlobals.GetForms().GetFormMain();
@@ -387,31 +436,68 @@
 			this.GetR1PathLabel().Text = AppGlobals.GetForms().GetFormMain().sEnvPathKrc.Replace(AppGlobals.GetForms().GetFormMain().sEnvPath, string.Empty);
 			this.GetDataPathLabel().Text = AppGlobals.GetForms().GetFormMain().sEnvPathData.Replace(AppGlobals.GetForms().GetFormMain().sEnvPath, string.Empty);
 			this.GetUserTechPathLabel().Text = AppGlobals.GetForms().GetFormMain().sEnvPathTpUser.Replace(AppGlobals.GetForms().GetFormMain().sEnvPath, string.Empty);
+			// The active path may have changed without a change of the directory text.
+			this.UpdateDirState();
+		}
+
+		private void UpdateDirState()
+		{
+			string activeDir = AppGlobals.GetForms().GetFormMain().sEnvPath;
+			bool pending = !FormEnvironment.IsSameDir(this.GetDirTextBox().Text, activeDir);
+			this.GetActivateButton().Enabled = pending;
+			this.GetResetButton().Enabled = pending;
+			// These paths belong to the active environment, not to the directory being entered.
+			this.GetR1PathLabel().Enabled = !pending;
+			this.GetDataPathLabel().Enabled = !pending;
+			this.GetUserTechPathLabel().Enabled = !pending;
+			if (pending)
+			{
+				this.GetActiveDirLabel().Text = "Active: " + activeDir;
+			}
+			else
+			{
+				this.GetActiveDirLabel().Text = string.Empty;
+			}
+		}
+
+		private static bool IsSameDir(string dir, string otherDir)
+		{
+			char[] separators = new char[]
+			{
+				Path.DirectorySeparatorChar,
+				Path.AltDirectorySeparatorChar
+			};
+			return string.Equals(dir.TrimEnd(separators), otherDir.TrimEnd(separators), StringComparison.OrdinalIgnoreCase);
 		}
 
 		private void FormEnvironment_Load(object sender, EventArgs e)
 		{
 			this.SetControls();
-			this.GetActivateButton().Enabled = false;
 		}
 
 		private void txtDir_TextChanged(object sender, EventArgs e)
 		{
-			this.GetActivateButton().Enabled = true;
+			this.UpdateDirState();
+		}
+
+		private void btnReset_Click(object sender, EventArgs e)
+		{
+			TextBox dirTextBox = this.GetDirTextBox();
+			dirTextBox.Text = AppGlobals.GetForms().GetFormMain().sEnvPath;
+			dirTextBox.Focus();
+			dirTextBox.SelectionStart = dirTextBox.TextLength;
 		}
 
 		private void btnActivate_Click(object sender, EventArgs e)
 		{
 			AppGlobals.GetForms().GetFormMain().SetEnvironment(this.GetDirTextBox().Text, string.Empty, false, string.Empty);
 			this.SetControls();
-			this.GetActivateButton().Enabled = false;
 		}
 
 		private void btnActivateDefault_Click(object sender, EventArgs e)
 		{
 			AppGlobals.GetForms().GetFormMain().SetEnvironment(string.Empty, string.Empty, false, string.Empty);
 			this.SetControls();
-			this.GetActivateButton().Enabled = false;
 		}
 
 		private void btnClose_Click(object sender, EventArgs e)
@@ -474,5 +560,11 @@
 
 		[AccessedThroughProperty("lblUserTechPath")]
 		private Label lblUserTechPath;
+
+		[AccessedThroughProperty("btnReset")]
+		private Button btnReset;
+
+		[AccessedThroughProperty("lblActiveDir")]
+		private Label lblActiveDir;
 	}
 }
